When an emitter dies, its points are handed to a leftover emitter, and that leftover is destroyed on a fixed timer equal to `lifetime`. The points themselves stop ageing while the game is paused, but the timer ignores the game state. If the game is paused just after a death, the points can vanish mid-pause even though they still have time left.

Death is also unsafe when it runs more than once before the object is gone. The same emitter can be found through several of its colliders, and each call creates another leftover that shares the same point list. Those points then age too fast and are drawn more than once.

Dead emitters' points should last exactly as long as they would have lived, pauses included. One death should never produce duplicate leftovers.

Death builds a fresh GameObject, adds an EmmiterBase to it, and points that component's `particles` at the same list the dying emitter uses. It also copies `pointSize` and `colors`. It then calls `Destroy(particlesGo, lifetime)`, followed by `Destroy(gameObject)`. The new component is never activated, so it casts no rays. It simply runs the ordinary FixedUpdate ageing and the ordinary Update drawing on the inherited list until the timer removes it.

The trouble is that two separate clocks decide when the lingering points disappear. One clock is each particle's own `lifetime` field. FixedUpdate decrements it only in the Menu and Playing states, and the comment there says plainly that in Paused the particles freeze while Update keeps drawing them. The other clock is the delayed Destroy, which pays no attention to `gameState`.

This class gates everything on `gameState` rather than on the time scale. That suggests pausing probably leaves time running. If so, the remnant is torn down `lifetime` seconds after the death no matter how much of that span was spent paused.

Take `lifetime` at 1.5 and a point that still has 1.2 seconds left when its emitter dies, and suppose the game is paused right afterwards for three seconds. Today the point stays frozen on screen. Then, about 1.5 seconds into the pause, the remnant is destroyed and the point disappears with it, even though it had 1.2 seconds of life left.

Once the game resumes, nothing is left to finish it. The behaviour I want is that the point stays for the whole pause, then lives its remaining 1.2 seconds of Menu or Playing time, and only then goes away.

The second problem sits in the same method. Destroy only takes effect at the end of the frame. `getEmmiter` resolves a collider to an emitter by checking the collider's own object, its parent and its grandparent, so an emitter with several child colliders can be returned once per collider. Bot walks its collider results through `getEmmiter` and calls `Death` on what it gets, so the same emitter can plausibly die two or three times in one step.

Each of those calls creates another remnant pointing at the same list. With three remnants, the list is aged three times per fixed step, so the points expire in a third of their intended time. Until then they are also drawn three times over at identical positions.

A further small leak exists on the dying side. Death does not stop emission. If the dying emitter's own FixedUpdate is still due in that step, and nothing guarantees it is not, it can cast rays and append fresh points to a list that has already been handed over.

The fix I prefer is to let the remnant decide its own end from the data it holds, instead of guessing a time up front. I give the class a private `isRemnant` flag, which Death sets on the component it creates. At the end of the ageing pass in FixedUpdate, a remnant whose list has become empty destroys its own GameObject.

Because that check lives inside the Menu and Playing branch, it is subject to exactly the same freeze as the ageing. A pause therefore holds both the points and their holder, and the two can no longer disagree. The flag stays private because nothing outside needs to set it, and a field on another instance of the same class is reachable from Death.

I considered keeping the timer and trying to extend it across pauses, for example by listening to the pause and resume events on the remnant and rescheduling. That would mean a second piece of bookkeeping mirroring what FixedUpdate already does. It would still be wrong in any state other than Menu, Playing or Paused, where ageing also stops. Tying removal to an empty list covers every state with one condition.

For the duplicate problem, I make the handover a move rather than a share. After the remnant takes the list, the dying emitter gets a new empty `List<ParticleData>`, and Death only builds a remnant when `particles.Count` is above zero. A second call in the same frame then finds nothing and creates nothing, and calling Destroy on the already doomed object again is no different from today.

I prefer this to a separate "already dead" flag. It also covers a Death on an emitter that never emitted anything, which today still spawns an empty remnant that sits drawing nothing until the timer fires. Death additionally sets `isActive` to false first, so any FixedUpdate still due before the destroy casts no rays.

I set the field directly rather than calling Disable. Disable is virtual and Bot overrides it, and I do not want dying to trigger whatever extra behaviour that override probably carries. The audio source goes away with the object anyway.

Now the edge cases. A remnant that is in a state where neither drawing nor ageing happens simply waits, exactly like its points. It casts nothing because `isActive` is false and `emmiter` is unset, and it reacts to pause and resume harmlessly because `pauseActive` only ever copies that false. In Menu or Playing with no pause, the remnant now disappears in the fixed step where its last point expires. That is at or slightly before the old 1.5-second mark, because every inherited point had at most `lifetime` left.

What callers notice is small. After Death, the dying emitter's `isActive` is false and its `particles` list is empty, and a Death with no points creates no extra GameObject. Bot reads `isPlayer` and `triggerPower` after calling Death, and neither changes. The header comment and the comments in Death need rewording so they no longer describe a shared list on a timer.

A test should cover four things. A remnant survives a Paused span longer than `lifetime` and is destroyed only after its points finish ageing. Calling Death twice in one frame yields exactly one remnant, whose points expire on schedule. Death on an emitter with an empty list creates no new object. An active emitter adds no points after Death within the same step.

@@ -3,8 +3,9 @@
  * a short-lived particle, whose colour id comes from the hit object's layer. Particles age out in
  * FixedUpdate. Every frame, Update groups the live particles by colour id and draws them as
  * camera-facing quads with instanced draw calls. The global pause and resume events switch
- * emission and audio off and back on. Death passes the particles to a new, inactive emitter so the
- * points linger after this object is destroyed.
+ * emission and audio off and back on. Death moves the particles to a new, inactive emitter that
+ * keeps ageing and drawing them and removes itself once the last one expires, so the points linger
+ * after this object is destroyed for exactly as long as they live, pauses included.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
     /// emitters that were running.
     /// </summary>
     public bool pauseActive = false;
+
+    /// <summary>
+    /// Set on the emitter that Death creates to hold a dead emitter's particles. Such an emitter
+    /// destroys itself in FixedUpdate once its last particle has expired.
+    /// </summary>
+    private bool isRemnant = false;
 
     protected virtual void OnEnable()
     {
@@ -186,6 +193,12 @@
                         else
                             particles[i] = p;
                     }
+
+                    // A remnant left by Death exists only to show its particles, so it goes away in
+                    // the step where the last one expires. While the game is paused this code does
+                    // not run, so the remnant and its points stay until ageing resumes.
+                    if (isRemnant && particles.Count == 0)
+                        Destroy(gameObject);
                     break;
                 }
         }
@@ -255,14 +268,27 @@
 
     public virtual void Death()
     {
-        GameObject particlesGo = new GameObject();
-        EmmiterBase particlesBase = particlesGo.AddComponent<EmmiterBase>();
-        // The list is shared, not copied, so the new emitter ages and draws exactly these points
-        // until it is destroyed lifetime seconds later. It is not active, so it casts no rays.
-        particlesBase.particles = particles;
-        particlesBase.pointSize = pointSize;
-        particlesBase.colors = colors;
-        Destroy(particlesGo, lifetime);
+        // Stop casting at once: Destroy below only takes effect at the end of the frame, so without
+        // this a FixedUpdate still due this step could add fresh points to the handed-over list.
+        isActive = false;
+
+        // Hand the particles over only when there are some. The list moves to the remnant and this
+        // emitter keeps an empty one, so a second Death before the destroy (several colliders
+        // resolving to the same emitter through getEmmiter) finds nothing left to hand over
+        // instead of creating another remnant that ages and draws the same points again.
+        if (particles.Count > 0)
+        {
+            GameObject particlesGo = new GameObject();
+            EmmiterBase particlesBase = particlesGo.AddComponent<EmmiterBase>();
+            // The remnant is not active, so it casts no rays. It ages and draws these points and
+            // destroys itself once they have all expired, rather than on a fixed timer that would
+            // keep running while the particles are frozen by a pause.
+            particlesBase.particles = particles;
+            particlesBase.pointSize = pointSize;
+            particlesBase.colors = colors;
+            particlesBase.isRemnant = true;
+            particles = new List<ParticleData>();
+        }
 
         Destroy(gameObject);
     }
